When two or more toasts are displayed in the same ToastContainer within about two seconds, they all slide to the same spot and cover each other, so an earlier message, or its button, can disappear behind a later one before anyone has read it. Toasts on screen together should each stay readable: the newest takes the usual top position and older ones move down to make room, with a small gap between them. If a toast changes height or leaves, the rest should close up accordingly. A lone toast should keep today's position, slide and two-second lifetime.

The container adds each toast to its own Children and calls ApplyStart, which animates the margin to a Thickness whose top is always 36. Nothing there depends on how many toasts are already on screen. Since the header comment says the toasts share one grid cell and are all top-aligned, two toasts alive at the same time end up at exactly the same place. The header even states the result: they overlap instead of stacking.

The overlap window is easy to hit, because each toast stays for the 2000 ms of the Task.Delay and callers need not await one call before making the next. An error raised a second after an info message is enough. The later toast is the later child, so it is drawn over the earlier one, and any button on the covered toast is out of reach for the rest of its life.

Take a first toast 60 units high and a second one 80 units high added one second later. Under the present lines both settle with a top margin of 36, so the first spans 36 to 96 and the second spans 36 to 116. The first is completely covered for its last second, apart from the moment while the second is still sliding in.

The target margin therefore has to depend on the other toasts being shown, and the container needs to know which those are and in what order. I keep a private list, shownToasts, newest first. I prefer this to reading Children, because Children belongs to a public Grid and may hold elements that are not toasts. It is also in the order added, which is the reverse of what I want from top to bottom.

There are two sensible stacking orders. Appending a new toast below the others leaves the older ones still on arrival, but the oldest sits on top and normally expires first, so every expiry pulls the whole stack up. Putting the newest on top means movement happens on arrival, and the toast that expires first is normally the bottom one, which leaves no hole. It also keeps the entry exactly as it is now, with every new toast sliding to 36. I choose newest on top.

The cost of that choice is that an older toast's button moves down while a new toast arrives. I accept this, because at present the same button ends up underneath the new toast. The alternative order would move buttons too, only at expiry instead of at arrival.

A third option is to queue toasts and show one at a time. That avoids any layout work, but it delays messages, and it changes when the returned task finishes, since that task completes after the removal. A caller who awaits a call today waits about two seconds, and I do not want that wait to grow with the number of pending toasts.

Positions need heights, and a toast has no ActualHeight until WPF has laid it out. Right after Children.Add it is still 0, so computing the older toasts' positions at that point would give the wrong answer. I subscribe to SizeChanged on each toast instead, and when its height changes I restack only the toasts below it. The new toast itself starts sliding immediately, because its own target of 36 does not depend on its height.

StackFrom walks the list from the top, accumulating each ActualHeight plus a ToastSpacing of 12, and slides only the toasts from a given index onward. Skipping the ones above matters: otherwise the first layout of a new toast would restart its own 300 ms entry animation for no reason. A toast whose ActualHeight is still 0 contributes neither height nor gap, so a toast awaiting layout does not leave an empty gap. Its own SizeChanged corrects the stack shortly afterwards.

With the same two toasts, the second still slides to 36 and spans 36 to 116. Its SizeChanged then moves the first to 36 + 80 + 12 = 128, so the first spans 128 to 188 and both are readable. One second later the first expires at the bottom, and the second does not move. For three toasts of height 60 added in one go, the resting tops are 36, 108 and 180 from newest to oldest.

The animation method now takes the target top as a parameter, and I rename it SlideTo because it no longer serves only the start. It still sets only To, so WPF begins from the current margin. A toast that is pushed down in the middle of its entry therefore continues from where it is instead of jumping. Duration and easing stay the same, so a shift looks like an entry.

Removal has to keep the list and the grid in step, so RemoveToast does both inside the existing Dispatcher.Invoke. It detaches the SizeChanged handler, drops the toast from the list and from Children, and restacks from the index it occupied. Usually that index is past the end and nothing moves. If two delays of nearly equal length complete in the other order, the toast below the gap slides up. The two-second timing is untouched.

One limit remains: the stack has no maximum, so many toasts in a short burst can run past the bottom of a small container. The oldest ones are affected first, and they are also the next to leave. Dropping or shortening toasts to fit would alter how long a message is shown, so I leave that alone. The header comment has to change, since its sentence about overlapping becomes false.

A test needs an STA thread and a container that really goes through layout. It should pin down that a single toast settles at a top margin of 36, that a second one leaves the older at 36 plus the newer height plus 12, and that several toasts added before any layout pass still separate. It should also check that a toast growing taller pushes down only those below it, and that each toast is gone from Children after its two seconds.

@@ -4,7 +4,9 @@
  * style it by kind, slide it down with a margin animation and remove it two seconds later. The
  * instance methods follow the same path starting from the container itself. Each returned task
  * finishes only after the toast is removed, so awaiting a call waits about two seconds. Toasts
- * added close together share the grid's cell, are all top-aligned and overlap instead of stacking.
+ * shown at the same time share the grid's cell and are stacked through their top margins: the
+ * newest takes the top place and the older ones slide down below it. The stack has no maximum, so
+ * a long one can run past the bottom of a small container.
  */
 using IxtaVan.Theme.Helper;
 using System;
@@ -18,6 +20,15 @@
 {
 	public class ToastContainer : Grid
 	{
+		// Top margin of the newest toast, and of a toast that is shown alone.
+		private const double FirstToastTop = 36;
+
+		// Vertical gap between a toast and the next older one below it.
+		private const double ToastSpacing = 12;
+
+		// The toasts on screen, newest first, which is also their order from top to bottom.
+		private readonly List<Toast> shownToasts = new List<Toast>();
+
 		private async Task DisplayToast(ToastEnum type, string title, string content, bool hasButton, string buttonContent, Action buttonAction)
 		{
 			// A null action leaves the toast without a click handler.
@@ -46,25 +57,77 @@
 			toast.Content = content;
 			toast.HasToastButton = hasButton;
 			toast.ButtonContent = buttonContent;
+			// The new toast has no height before its first layout, so the older toasts make room
+			// for it from the SizeChanged handler and not here.
+			this.shownToasts.Insert(0, toast);
+			toast.SizeChanged += OnToastSizeChanged;
 			this.Children.Add(toast);
-			ApplyStart(toast);
+			SlideTo(toast, FirstToastTop);
 
 			// Removal is timed from when the toast was added, whether or not its button was
 			// clicked.
 			await Task.Delay(2000);
 			// Dispatcher.Invoke keeps the removal on the UI thread that owns the grid.
-			Application.Current.Dispatcher.Invoke(() => this.Children.Remove(toast));
-		}
-
-		private void ApplyStart(Toast toast)
+			Application.Current.Dispatcher.Invoke(() => RemoveToast(toast));
+		}
+
+		private void SlideTo(Toast toast, double top)
 		{
 			var thicknessAnimation = new ThicknessAnimation();
-			// Animates the margin from its current value to 36 from the top over 300 ms with a
+			// Animates the margin from its current value to the given top over 300 ms with a
 			// quartic ease-out; this time counts toward the two seconds the toast is shown.
-			thicknessAnimation.To = new Thickness(0, 36, 0, 0);
+			// Without a From value, a toast that is still moving continues from where it is.
+			thicknessAnimation.To = new Thickness(0, top, 0, 0);
 			thicknessAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(300));
 			thicknessAnimation.EasingFunction = new QuarticEase() { EasingMode = EasingMode.EaseOut };
 			toast.BeginAnimation(Toast.MarginProperty, thicknessAnimation);
+		}
+
+		private void OnToastSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// A change of width alone does not affect the stack.
+			if (!e.HeightChanged)
+			{
+				return;
+			}
+
+			// Only the toasts below the resized one have to move.
+			StackFrom(this.shownToasts.IndexOf((Toast)sender) + 1);
+		}
+
+		private void RemoveToast(Toast toast)
+		{
+			int index = this.shownToasts.IndexOf(toast);
+
+			toast.SizeChanged -= OnToastSizeChanged;
+			this.shownToasts.RemoveAt(index);
+			this.Children.Remove(toast);
+
+			// The oldest toast is at the bottom and normally leaves first, so usually nothing is
+			// left below it to move up.
+			StackFrom(index);
+		}
+
+		private void StackFrom(int index)
+		{
+			double top = FirstToastTop;
+
+			for (int i = 0; i < this.shownToasts.Count; i++)
+			{
+				Toast toast = this.shownToasts[i];
+
+				// The toasts above the index keep their place and any animation still running.
+				if (i >= index)
+				{
+					SlideTo(toast, top);
+				}
+
+				// A toast that has not been laid out yet takes no room until its size is known.
+				if (toast.ActualHeight > 0)
+				{
+					top += toast.ActualHeight + ToastSpacing;
+				}
+			}
 		}
 
 		private static async Task Display(DependencyObject dependencyObject, ToastEnum type, string title, string content, bool hasButton, string buttonContent, Action buttonAction)
